The example crashes with an unhandled file-not-found error when the save writes no archive, so the community step never runs. It also exits 0 even when nothing was sent or saved. Both steps should report an empty result, let the run continue, and end with a non-zero exit code.

The send step already copes with an empty result. It compares the outbox folders before and after `SendToSupportCommand` and prints "nothing sent" when no new folder appears, then carries on. The save step has no such check. It deletes any earlier file at `aArgs[0]` and runs `SaveAndCloseCommand`, then passes the path straight to `ZipFile.OpenRead`. If the view model declines to write, fails quietly, or writes somewhere else, no file exists there. `OpenRead` then throws, and the run stops before the community section. Whenever it reaches the end, `Main` finishes with `return 0`, so a script calling the example cannot tell a complete run from one where the send produced no mail.

The fix follows the send step's pattern. After `SaveAndCloseCommand`, I check `File.Exists(aArgs[0])`. Because the earlier file was deleted just before, a missing file can only mean this save wrote nothing, so "nothing saved" is an honest message. When the file exists, the entries are listed as now. I also keep one flag, set in both the "nothing sent" and "nothing saved" branches, and return 1 instead of 0 when it is set.

Wrapping `OpenRead` in a try/catch would also stop the crash, but the existence check is more direct. It would also let a corrupt archive still fail loudly, which is useful in an example. I keep the failure code at 1 so it stays distinct from the usage code 2. The file-dialog service returns `Program.Args[0]` as the save path, so the path the save writes to and the path being checked are the same string. That holds for relative paths too.

Example: if the save is skipped, the current code prints "entries of x.zip:" and then throws, and community never runs. With the fix it prints "nothing saved", runs community, and exits 1. If the send writes one folder and the save writes the archive, the output is unchanged and the exit code stays 0. A test should cover both cases and also check that "nothing sent" on its own yields exit code 1.

@@ -69,8 +69,14 @@
             // Folders present now but not before the send are the mails it wrote: before {A},
             // after {A, B} gives {B}.
             string[] lSent = Outbox().Except(lBefore).ToArray();
+            // Set when a step writes nothing, so the exit code tells a calling script the run fell
+            // short.
+            bool lIncomplete = false;
             if (lSent.Length == 0)
+            {
                 Console.WriteLine("nothing sent");
+                lIncomplete = true;
+            }
             foreach (string lFolder in lSent)
             {
                 Console.WriteLine("mail written to " + lFolder);
@@ -84,10 +90,19 @@
             // this save writes; File.Delete does nothing when no file is there.
             File.Delete(aArgs[0]);
             lBundle.SaveAndCloseCommand.Execute(null);
-            Console.WriteLine("entries of " + aArgs[0] + ":");
-            using (ZipArchive lZip = ZipFile.OpenRead(aArgs[0]))
-                foreach (ZipArchiveEntry lEntry in lZip.Entries)
-                    Console.WriteLine("  " + lEntry.FullName + " (" + lEntry.Length + " bytes)");
+            // The earlier file was removed above, so a missing file means this save wrote nothing.
+            if (!File.Exists(aArgs[0]))
+            {
+                Console.WriteLine("nothing saved");
+                lIncomplete = true;
+            }
+            else
+            {
+                Console.WriteLine("entries of " + aArgs[0] + ":");
+                using (ZipArchive lZip = ZipFile.OpenRead(aArgs[0]))
+                    foreach (ZipArchiveEntry lEntry in lZip.Entries)
+                        Console.WriteLine("  " + lEntry.FullName + " (" + lEntry.Length + " bytes)");
+            }
 
             Console.WriteLine("== Community");
             CommunityBaseController lCommunity = lContainer.GetExportedValue<CommunityBaseController>();
@@ -97,7 +112,7 @@
             CommunityBaseViewModel lPage = lContainer.GetExportedValue<CommunityBaseViewModel>(TBaseCommon.DatabaseType.ToString());
             lPage.CommandCommunity.Execute(null);
             Console.WriteLine("community page: " + lPage.CurrentURL);
-            return 0;
+            return lIncomplete ? 1 : 0;
         }
 
         private static string[] Outbox()
